A blacklist entry holds a regular-expression pattern, its flags and a substitute name, but it offers no way to apply them. Whoever wants to know whether a host name is blacklisted has to interpret the pattern and flags separately, and malformed patterns are accepted without any means of asking about them. An entry should be able to say whether it covers a given host name, which name should be used for that host, and whether its pattern and flags are usable. An entry without a pattern must cover nothing. Storing and reading values must keep working exactly as today.

The class describes itself as a holder: its header says that nothing compiles or tests the pattern, and the setter for RegexPattern takes any string, including null and text that is not valid syntax. That is reasonable for a data contract, but it leaves the three values that make up a rule without any shared meaning. The pattern, the flags and the substitute only make sense together, and today the comment on SubstituteName even states that no rule links them.

The cost falls on whoever applies the entry. They have to turn an AvailableRegexFlag into RegexOptions, decide what a missing pattern means, and decide when the substitute takes effect. Two places doing this separately can easily disagree, so I want the interpretation to live once, beside the data it interprets.

I add three public methods. Matches answers whether the entry covers a host name, GetEffectiveName gives the name to use for that host, and HasUsablePattern says whether the pattern and flags can be applied at all. They are methods and not properties on purpose: a serializer or mapper that walks public properties would probably pick up a new property as another field of the entry, and the stored shape should not move because of this.

The obvious alternative is to validate in the RegexPattern setter. I reject that for two reasons. It would make assignments fail that succeed today, and validity also depends on the flags, which may be assigned after the pattern. With object initialisers or a mapper there is no reliable order, so a check on assignment would judge a half-filled entry. Asking on demand looks at both values as they stand at that moment.

The flags need the most care. Casting AvailableRegexFlag straight to RegexOptions would assume that both enums use the same numbers, and nothing here promises that. I translate by member name instead: the value's text is split at commas, each name must exist in RegexOptions, and the results are combined. The members of AvailableRegexFlag are probably named after the platform's options, but that still has to be checked against the enum. If a name differs, the method fails loudly instead of silently matching under the wrong rules.

Two details follow from using names. An enum value with no named member prints as a number, and Enum.Parse would happily accept that number as a RegexOptions value. Enum.IsDefined with a string only accepts real member names, so an undefined cast integer such as 4096 is refused with an InvalidOperationException. The one exception is the text "0", which is what an unassigned value prints if the enum names no zero member; that means no options and is skipped. If zero does have a name, the name is translated like any other.

The missing pattern is the edge case that matters most. An empty regular expression matches every input at position zero, so passing an empty pattern straight through would turn an unfinished entry into one that blacklists every host. Null would instead raise an ArgumentNullException. I treat both as covering nothing, and HasUsablePattern returns false for them, since there is nothing to apply.

A malformed pattern is different, because somebody meant it to do something. Returning false from Matches would hide a rule that never takes effect, so I let the ArgumentException from the regex constructor surface there. Someone who walks over many entries can call HasUsablePattern first and decide what to do with the bad ones. That method catches only the two exception types that signal an unusable entry, and nothing broader. A null host name given to an entry with a pattern also raises the platform's own ArgumentNullException, which I leave as it is.

Take an entry with RegexPattern "^test-", SubstituteName "lab" and a flag whose member is called IgnoreCase, assuming the enum has one. At present these three values can only be read back, and the host "TEST-db01" gets no answer from the entry. With the new methods, Matches("TEST-db01") returns true and GetEffectiveName("TEST-db01") returns "lab". For "web01", Matches returns false and GetEffectiveName hands back "web01" unchanged. Now take RegexPattern "web(": the setter stores it now and still will, but HasUsablePattern returns false and Matches throws.

When an entry matches but has no substitute, GetEffectiveName returns the host name it was given, not null. The result is then always usable as a name, and the separate question of whether the host is blacklisted stays with Matches. I read the substitute as a replacement for the whole name, not as a replacement template for the matched part. The property is called a name, so this seems the natural reading, and it means a dollar sign in it has no special effect. Matching is also unanchored, as regular expressions normally are, so "db" covers "mydb01" unless the author adds anchors.

I use the static Regex.IsMatch, so the object keeps no compiled state of its own. A stored Regex would have to be discarded whenever the pattern or the flags change, and both are freely writable. The methods sit on the class only, since the two interfaces are separate contracts and widening them would affect any other implementer. Code that holds an entry through an interface therefore does not gain them yet; exposing them there is a sensible follow-up. Several comments have to change as well, because the header and the SubstituteName summary would otherwise claim that the values are never interpreted or related.

Tests should pin down a match and a miss with and without a substitute, null and empty patterns covering nothing, and a malformed pattern being stored yet reported as unusable. They should also run every member of AvailableRegexFlag through HasUsablePattern with a simple pattern, which settles the naming question for good, and check that an undefined cast value is refused. A last case should change the pattern on one instance between two calls and expect the second answer to follow the new value.

@@ -2,12 +2,14 @@
  * Carries one blacklist entry: an id, a name, a regular-expression pattern with its flags, a
  * substitute name and a change date. Each value is stored once in a public auto-property and
  * exposed twice by explicit interface members, read-only for one interface and read-write for the
- * mutable one, so both views always agree. Nothing here compiles or tests the pattern; the class
- * only holds what it is given.
+ * mutable one, so both views always agree. Assigning a value never checks it; the pattern and its
+ * flags are only interpreted when the entry is matched against a host name or asked whether its
+ * pattern is usable.
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Models
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using Interfaces;
 
@@ -17,6 +19,9 @@
     /// <inheritdoc cref="IFeederHostCollectionBlacklistDataContractMutable" />
     /// <seealso cref="IFeederHostCollectionBlacklistDataContract" />
     /// <seealso cref="IFeederHostCollectionBlacklistDataContractMutable" />
+    /// <remarks>
+    /// Matching always uses the values held at the time of the call.
+    /// </remarks>
     internal class FeederHostCollectionBlacklistDataContract : IFeederHostCollectionBlacklistDataContract, IFeederHostCollectionBlacklistDataContractMutable
     {
         #region Implementation of IFeederHostCollectionBlacklistDataContract
@@ -69,7 +74,8 @@
         {
             get => this.RegexPattern;
             // Any string is accepted here, including null or text that is not valid
-            // regular-expression syntax, because no check happens on assignment.
+            // regular-expression syntax, because no check happens on assignment. The flags may
+            // still be missing at this point; HasUsablePattern judges both together.
             set => this.RegexPattern = value;
         }
 
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Stored as the AvailableRegexFlag value it is given. C# does not check enum values, so a
-        /// cast integer that matches no named member is kept unchanged.
+        /// cast integer that matches no named member is kept unchanged. Matching translates the
+        /// value by member name and fails for a name that RegexOptions does not have.
         /// </summary>
         public AvailableRegexFlag RegexFlags { get; set; }
 
@@ -105,12 +112,82 @@
 
         /// <summary>
         /// Defaults to null like the other strings. It is held independently of Name and
-        /// RegexPattern, with no rule linking them.
+        /// RegexPattern; GetEffectiveName returns it for host names that the pattern matches.
         /// </summary>
         public string SubstituteName { get; set; }
 
         #endregion Implementation of IFeederHostCollectionBlacklistDataContract for auto-gen
         #region Implementation of IFeederHostCollectionBlacklistDataContractMutable for auto-gen
         #endregion Implementation of IFeederHostCollectionBlacklistDataContractMutable for auto-gen
+
+        #region Matching of host names
+
+        /// <summary>
+        /// Tells whether the pattern and flags can be applied. False without a pattern.
+        /// </summary>
+        public bool HasUsablePattern()
+        {
+            if (string.IsNullOrEmpty(this.RegexPattern))
+            {
+                return false;
+            }
+
+            try
+            {
+                _ = new Regex(this.RegexPattern, this.GetRegexOptions());
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the host name. Throws if the pattern or flags are unusable.
+        /// </summary>
+        public bool Matches(string hostName)
+        {
+            // An empty expression would match every host, so an entry without a pattern covers none.
+            return !string.IsNullOrEmpty(this.RegexPattern)
+                && Regex.IsMatch(hostName, this.RegexPattern, this.GetRegexOptions());
+        }
+
+        /// <summary>
+        /// Returns SubstituteName if this entry covers the host name and has a substitute, otherwise
+        /// the host name itself.
+        /// </summary>
+        public string GetEffectiveName(string hostName)
+        {
+            return this.Matches(hostName) && !string.IsNullOrEmpty(this.SubstituteName)
+                ? this.SubstituteName
+                : hostName;
+        }
+
+        private RegexOptions GetRegexOptions()
+        {
+            var options = RegexOptions.None;
+            foreach (var part in this.RegexFlags.ToString().Split(','))
+            {
+                var name = part.Trim();
+                // An unassigned value prints as "0" if the enum has no named zero member.
+                if (name == "0")
+                {
+                    continue;
+                }
+
+                // Only member names pass here; the number printed for an undefined value does not.
+                if (!Enum.IsDefined(typeof(RegexOptions), name))
+                {
+                    throw new InvalidOperationException($"The regex flag '{name}' is not supported.");
+                }
+
+                options |= (RegexOptions)Enum.Parse(typeof(RegexOptions), name);
+            }
+
+            return options;
+        }
+
+        #endregion Matching of host names
     }
 }
